While the roulette wheel turns, the rest of the game gets no signal as slots go by, so a tick sound or pointer flick can't follow the wheel's slowdown. Have the window raise an OnSlotPassed event each time the main spin carries the wheel into another slot.

The long spin is one DORotate tween, and its update callback does one thing: it lowers the loop volume as the tween progresses. The wheel's angle changes each frame, but nothing compares it with the slot layout or reports it. An owner that wants a tick per slot would have to reach into the wheel's transform. The window already exposes OnClose as a plain Action with a small dispatch method, so a parameterless event in the same shape fits.

I take the slot from the wheel's actual local z angle, not from the tween's elapsed percentage. The tween eases out, so working from the percentage would mean repeating the easing and the start angle, while the transform already holds the result. Slots are 90 degrees wide and centred on multiples of 90, so rounding z / 90 and taking it modulo 4 gives an index from 0 to 3. The starting index is read just before the callback is attached, so the first update does not report a crossing that never happened.

At a rotation of -44 degrees, Unity reports z as 316; 316 / 90 is about 3.51, which rounds to 4 and wraps to slot 0. At -46 degrees, z is 314, about 3.49, which gives slot 3, so the event fires once between the two. Today neither angle produces anything beyond a volume change. With a targetAngle of -1160 starting from 0, the boundaries run from -45 to -1125, which makes 13 notifications on smooth frames.

A frame long enough to skip a whole slot raises the event once, not twice, which suits a tick. The later settling bounce probably stays within the slot already reached, so I leave it alone. The overlay that calls Init() needs no change, and with no subscriber the event does nothing. A test should pin down the count for a fixed target angle, silence before the first boundary, and the wrap between slots 0 and 3.

@@ -49,6 +49,18 @@
 		if(OnSpinStarted != null)
 		{
 			OnSpinStarted.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Raised during the long spin each time the wheel turns into another slot.
+	/// </summary>
+	public event Action OnSlotPassed;
+	void DispatchOnSlotPassed()
+	{
+		if(OnSlotPassed != null)
+		{
+			OnSlotPassed.Invoke();
 		}
 	}
 
@@ -128,8 +140,17 @@
 		// The rotation is added to the current angle, which Prepare set to 0. It runs at 160
 		// degrees per second with an ease-out and with time scale ignored.
 		this.spinTweener = this.wheelSprite.transform.DORotate(Vector3.forward * targetAngle, 160.0f, RotateMode.LocalAxisAdd).SetSpeedBased(true).SetEase(Ease.OutQuad).SetUpdate(UpdateType.Normal, true);
+		// Slots are 90 degrees wide and centred on multiples of 90, so rounding gives the slot index.
+		int lastSlot = Mathf.RoundToInt(this.wheelSprite.transform.localEulerAngles.z / 90) % 4;
 		this.spinTweener.OnUpdate(() => 
 		{
+			int currentSlot = Mathf.RoundToInt(this.wheelSprite.transform.localEulerAngles.z / 90) % 4;
+			if(currentSlot != lastSlot)
+			{
+				lastSlot = currentSlot;
+				DispatchOnSlotPassed();
+			}
+
 			// Volume falls 1.25 times faster than progress, reaching 0 at 80% of the spin.
 			MainManager.Instance.GlobalSound.ChangePlayingSoundLoopVolume(SoundManager.Sounds.RouletteSpin, Mathf.Clamp(1 - this.spinTweener.ElapsedPercentage() * 1.25f, 0, 1));
 		});
